How long a special effect lasts is decided entirely by its type, so a light weapon's freeze holds a target as long as a heavy one's. Designers need to cap the length per attack, with attacks that set no cap behaving exactly as today.

At the moment the only thing that ends an effect from inside update is the value returned by the shared entry at effects[(int)specialType]. That entry receives the target, the elapsed time and weaponDamage, and nothing in the call says how long this particular attack should last. Two attacks with the same specialType can differ in decimalChance, but not in how long the effect holds.

I want the limit to sit on the SpecialEffect itself, as a public field beside decimalChance, so it can be tuned in the same place as the chance. Passing it to the table entries would mean changing the signature of every effect for a rule that is the same for all of them. The entries are also shared, so a per-attack value must not be stored there. The new maxDuration defaults to 0, and zero or less means no limit, so attacks that leave it alone keep their present length.

The check belongs after currentEffectTime has been advanced and before the existing hasExpired test, so an early stop still goes through endEffect in the same frame. Take an entry that runs for 2 seconds, with a deltaTime of 0.25. Today the fourth update brings the time to 1.0, the entry returns false and the effect carries on. With maxDuration at 1 that same update ends it. With maxDuration at 3 the entry still finishes first, because the limit can only shorten an effect, never stretch it.

clone has to carry the limit too, otherwise pickups, which hand out clones, would silently lose it, and its summary has to say so. The melee and ranged attacks build new SpecialEffect objects themselves and probably fill in the fields by hand, so that still has to be checked. A repeat hit resets the timer of the running effect, which keeps its own limit. Tests should pin down the 1.0 boundary, a limit of 0, a limit longer than the entry's own length, and a clone keeping its limit.

@@ -2,7 +2,8 @@
  * Drives one attack effect on a target: specialType indexes a shared table of effects that supply
  * per-frame logic, stat changes and a visual prefab, while this object keeps elapsed time, expiry
  * and the spawned visual. update starts the effect whenever no active visual exists, lets the
- * table entry decide expiry, advances time, then ends it.
+ * table entry decide expiry, advances time, applies the optional maxDuration limit, then ends
+ * the effect if either has expired it.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
 	public ESpecialType specialType;
 	
 	public float decimalChance = 0.5f;
+	
+	/// <summary>
+	/// Longest time in seconds this effect may run, for attacks that should hold a target more
+	/// briefly than the effect type does. Zero or less means no limit; it never prolongs an effect.
+	/// </summary>
+	public float maxDuration = 0f;
 	
 	[NonSerialized]
 	public int weaponDamage;
@@ -59,6 +66,11 @@
 
 		currentEffectTime += Time.deltaTime;
 
+		// This frame is already counted here, so the limit compares against the time as it stands.
+		if(maxDuration > 0f && currentEffectTime >= maxDuration){
+			hasExpired = true;
+		}
+
 		if(hasExpired){
 			endEffect(affectedObject);
 		}
@@ -91,12 +103,13 @@
 	}
 	
 	/// <summary>
-	/// Only type and chance are copied; timer, expiry, visual and weaponDamage start fresh.
+	/// Only type, chance and maxDuration are copied; timer, expiry, visual and weaponDamage start fresh.
 	/// </summary>
 	public SpecialEffect clone(){
 		
 		SpecialEffect newSpecialEffect = new SpecialEffect();
 		newSpecialEffect.decimalChance = this.decimalChance;
+		newSpecialEffect.maxDuration = this.maxDuration;
 		newSpecialEffect.specialType = this.specialType;
 		
 		return newSpecialEffect;
